The free-upgrade artifact only matters when a player holds the upgrade button long enough to buy every affordable level at once. An ordinary tap, or the repeats before that point, always charges the full price. The card's "FREE" cost label can never appear either, because refreshing the card clears the flag just before the label is drawn. The free chance should apply to every level, including tapped ones. The card should show in advance when the next level is free. Refreshing the card or getting more currency must not re-roll that chance.

Today `calcUpgradeCost` decides whether a level comes free. It rolls `MathUtils.randomChance` with the artifact value out of 100, but only when `pCalcFreeChance` is true, and never for a step onto a multiple of 10. It also sets `mUpgradeFree` as a side effect. The only caller that passes true is the all-in loop inside `upgrade`. That loop runs only once the hold has lasted `ALL_IN_SECONDS`. The first level of every purchase goes through `calcUpgradeCost(level, false)`, and the comment there says plainly that it is always charged. A player who owns the artifact and just taps therefore never sees it do anything.

The label is broken in a quieter way. `refreshUI` starts with `updateBtnBuyState`, which calls `calcUpgradeCost(..., false)`. On that path `mUpgradeFree` is set to false. Only after that does `refreshUI` pick between "FREE" and the price for `txtLevelUpCost`, so it always shows the price. The branch that reads `mUpgradeFree` exists but can never be true at that moment. A free level bought during all-in leaves no trace on the card either, because `refreshUI` runs straight after the purchase and clears the flag again.

What I want is one roll per hero level. It is made the first time the card looks at that level and kept until the level changes. The card shows FREE when the roll hit. The button enables even with no currency, and the next purchase charges nothing for that level. Once the level rises, the new level gets its own roll.

The alternative the code suggests is just to pass true for the first level in `upgrade`. That would make taps benefit, but the roll would happen at the moment of payment. The label would still show the price and the button would still be disabled when the player cannot afford it. So the free level would be a surprise the player could not even trigger without money. Worse, `updateBtnBuyState` also runs on every `CurrencyChangeEvent` for the base currency. If it rolled on each call, every currency tick would re-roll and the label would flicker between states. Storing the roll against the level avoids both problems.

So I keep `mUpgradeFree` but change its meaning. It becomes the stored result for a level kept in a new field, `mFreeRollLevel`, which starts at -1 before any roll. A small method rolls the current level only when it differs from `mFreeRollLevel`. It is idempotent for an unchanged level. That means I can call it freely at the top of `updateBtnBuyState` and at the start of `upgrade`. Those two points cover the refresh, the currency listener, and a level that might have changed by some other route since the last refresh.

`calcUpgradeCost` becomes a pure price lookup with no side effect on the flag. For the level held in `mFreeRollLevel` it returns zero or the level's cost, according to the stored roll, whatever `pCalcFreeChance` says. For any other level it keeps today's behaviour: a fresh, unstored roll only when `pCalcFreeChance` is true, and the normal cost otherwise. The milestone rule, where `(pLevel + 1) % 10 == 0` is never free, moves into the shared rolling helper. It therefore applies to the stored roll and to the all-in rolls alike. Checking it before reading the artifact value also saves a lookup on milestone steps.

The all-in loop still starts `targetLevel` at `level + 1`, and `level` equals `mFreeRollLevel`, so the loop levels always take the fresh-roll branch as they do now. The loop's last roll is the level that made the total unaffordable, and it is discarded. That level becomes the new current level. `refreshUI` then rolls it again through `updateBtnBuyState`, which is harmless: the discarded roll was never shown or paid.

`setData` has to forget the roll when the card receives a different `CharacterData`. Otherwise a recycled card could carry a FREE result over to another hero at the same level number. I reset `mFreeRollLevel` and `mUpgradeFree` only when the data object actually changes. A repeated `setData` with the same hero then keeps its roll, in line with the "refresh never re-rolls" goal. The reset sits before `refreshUI`, so the new hero is rolled straight away.

Take an example. A hero at level 4 with an artifact value of 25 and no gold. Today the card shows `getLevelUpCost(4)` and the button is disabled. A tap calls `Pay` with that cost, which fails. With the change, the card rolls level 4 once. With probability 25 out of 100 it shows FREE, enables the button, and a tap pays zero and lifts the hero to 5. Level 5 then gets its own roll. Otherwise the card looks as it does today, and re-enabling it or a currency change leaves that outcome alone until the level moves.

A second example is a hero at level 9, where the step goes onto 10. Today and afterwards alike, `(9 + 1) % 10 == 0`, so the roll is always false. The label shows the price and the cost is charged in full. Whether that step shows the rank-up or the level-up animation is unchanged, because that choice depends only on the levels gained.

A free level still goes through `gold.Pay(priceType, goldCost)` with a zero amount. The all-in loop already relies on zero-cost entries passing `CanPay`, so paying and checking zero probably succeed. That still has to be confirmed in the currency group if a test is written around it. A roll that hits also enables the button through `updateUpgradeButtonState` even when the player holds nothing, which is intended. A test that first expects `btnUpgrade.enabledExt` to be false for a broke player depends on the artifact value being zero in that setup. It probably is, but it needs checking. The leader card follows the same rules as before: the all-in roll never excluded it, and the new one does not either.

One accepted limitation: if the artifact value changes while a level is already rolled, the stored result stands until the next level. I prefer that to re-rolling on outside changes, which would bring back the flicker problem. `refreshUI` itself barely changes, since the existing ternary on `mUpgradeFree` now reads the stored roll. It only needs a comment saying that `updateBtnBuyState` above it sets that roll. The comment on `upgrade`'s first level and the summaries of `calcUpgradeCost` and the class become false as written, so I rewrite them.

A test should pin down several things. With a chance of 100 and gold of zero, a non-milestone level shows FREE, enables the button, and `onPointerDown` raises the level by one without changing the currency. With a chance of 0 the behaviour matches today exactly. Firing a currency change or calling `setData` again with the same hero does not alter the label. A milestone step such as 9 to 10 is never free, even at a chance of 100. Passing a different `CharacterData` clears the previous roll.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hero card in the upgrade list. A tap upgrades once, and holding the button repeats the
     /// upgrade faster and faster. The leader's card shows the king flag and never subscribes to
-    /// hero events.
+    /// hero events. The free-upgrade artifact is rolled once per level, so a level that came up
+    /// free shows FREE on the card and a tap takes it without paying.
     /// </summary>
     public class UpgradeHeroItem : MonoBehaviour
     {
@@ -48,7 +49,13 @@
         CharacterData mData;
         bool mIsLeader;
 
+        /// <summary>
+        /// Free-upgrade roll kept for mFreeRollLevel, the level it was rolled for (-1 before any
+        /// roll). Keeping it per level lets the card show FREE before the tap and stops a refresh
+        /// or a currency change from re-rolling it.
+        /// </summary>
         bool mUpgradeFree;
+        int mFreeRollLevel = -1;
 
 
         bool mTouchDown;
@@ -122,6 +129,12 @@
         /// </summary>
         public void setData(CharacterData pData, bool pKing)
         {
+            if (this.mData != pData)
+            {
+                // Another hero on a recycled card must not inherit the previous hero's roll.
+                mFreeRollLevel = -1;
+                mUpgradeFree = false;
+            }
             this.mData = pData;
             this.mIsLeader = pKing;
 
@@ -203,28 +216,59 @@
         }
 
         /// <summary>
-        /// Only when pCalcFreeChance is set, a level may come free, rolled with the artifact value
-        /// out of 100. A step onto a multiple of 10 (9 to 10, 19 to 20) is never free. Sets
-        /// mUpgradeFree as a side effect.
+        /// Cost of the step from pLevel. The level kept in mFreeRollLevel always uses its stored
+        /// roll, so the charge matches what the card shows. Any other level may come free only
+        /// when pCalcFreeChance is set, rolled afresh without being stored.
         /// </summary>
         BigNumberAlpha calcUpgradeCost(int pLevel, bool pCalcFreeChance)
         {
+            if (pLevel == mFreeRollLevel)
+            {
+                return mUpgradeFree ? BigNumberAlpha.Create(0) : mData.getHeroData().getLevelUpCost(pLevel);
+            }
+            if (pCalcFreeChance && rollFreeChance(pLevel))
+            {
+                return BigNumberAlpha.Create(0);
+            }
+            return mData.getHeroData().getLevelUpCost(pLevel);
+        }
+
+        /// <summary>
+        /// One roll with the artifact value out of 100. A step onto a multiple of 10 (9 to 10,
+        /// 19 to 20) is never free.
+        /// </summary>
+        bool rollFreeChance(int pLevel)
+        {
+            if ((pLevel + 1) % 10 == 0)
+            {
+                return false;
+            }
             float upgradeFreeChance = GameData.CurrentGameMode().getArtifactValue(ArtifactData.ARTIFACT_ID_FREE_UPGRADE_CHANCE);
-            if (pCalcFreeChance && (pLevel + 1) % 10 != 0 && MathUtils.randomChance(upgradeFreeChance, 100f))
-            {
-                mUpgradeFree = true;
-                return BigNumberAlpha.Create(0);
-            }
-            mUpgradeFree = false;
-            return mData.getHeroData().getLevelUpCost(pLevel);
+            return MathUtils.randomChance(upgradeFreeChance, 100f);
+        }
+
+        /// <summary>
+        /// Rolls the hero's current level once. Does nothing while the level still matches the
+        /// stored roll, so refreshing the card or a currency change never re-rolls.
+        /// </summary>
+        void rollCurrentLevelFree()
+        {
+            int level = mData.getHeroData().getLevel();
+            if (level != mFreeRollLevel)
+            {
+                mFreeRollLevel = level;
+                mUpgradeFree = rollFreeChance(level);
+            }
         }
 
         void upgrade(bool pAllIn)
         {
             if (mData != null)
             {
+                rollCurrentLevelFree();
                 int level = mData.getHeroData().getLevel();
-                // The first level is always charged, with no free roll.
+                // The first level uses the roll the card already shows, so FREE is honoured and
+                // a price shown is the price charged.
                 BigNumberAlpha goldCost = calcUpgradeCost(level, false);
                 int targetLevel = level + 1;
                 int priceType = GameData.CurrentGameMode().getBaseCurrencyId();
@@ -312,6 +356,7 @@
             }
 
             UIHelper.setText(txtLevelUpCaptain, LogicGeneral.isReachLevelMilestone(heroData) ? "LEVEL UP" : "UPGRADE");
+            // mUpgradeFree holds the current level's roll, made by updateBtnBuyState above.
             UIHelper.setText(txtLevelUpCost, mUpgradeFree? "FREE" : heroData.getLevelUpCost(heroData.getLevel()).GetKKKString());
             UIHelper.setSprite(currencyIcon, GeneralSetting.instance.GetCurrencyIcon(GameData.CurrentGameMode().getBaseCurrencyId(), false));
         }
@@ -333,6 +378,8 @@
 
         void updateBtnBuyState()
         {
+            // Roll first so the button state and the FREE label agree with the next tap.
+            rollCurrentLevelFree();
             BigNumberAlpha goldCost = calcUpgradeCost(mData.getHeroData().getLevel(), false);
             updateUpgradeButtonState(GameData.currencyGroup.CanPay(GameData.CurrentGameMode().getBaseCurrencyId(), goldCost));
         }
